InsertImage always pins the picture to the top-left corner at 10,10, so an image that does not fill its target box leaves all the spare room on one side. Let callers ask for it to be centred in that box; existing calls must keep today's placement.

InsertImage starts from fixed values of 10 for left and top, fits the image into a target box, and hands those fixed values to AddPicture with the fitted width and height. The rectangle that SizeToFit returns also carries offsets, and the comment above AddPicture says outright that they are not used. When the picture's proportions differ from those of the box, all the unused space therefore falls to the right of the picture or below it, and a caller has no way to ask for anything else.

The offsets are already there, so centring only means adding them to the starting corner. I prefer that to computing a second set of margins, which could drift away from the fitted size. I offer it as an overload with a boolean and let the three-argument method delegate with false. An optional parameter on the existing method would look shorter, but if an interface declares the three-argument form, that method would no longer satisfy it. The comment about unused offsets stops being true, so it has to describe both placements.

Take a fitted rectangle with left 0, top 25, width 100 and height 50. Today the picture goes to 10,10 at 100 by 50. Through the three-argument call it still does. With centring requested it goes to 10,35 at the same size, because the box itself is taken to start at 10,10. If the rectangle has left 30 and top 0, the centred picture lands at 40,10 instead. When both offsets are 0 the two modes give the same position.

Changing left and top themselves, and not just the arguments to AddPicture, means any later use of those variables agrees with the centred position. A test should pin down that the old call leaves the shape at 10,10, that the centred call shifts it by exactly the rectangle's offsets, and that width and height match between the two. One wide and one tall image would cover both directions.

@@ -159,6 +159,12 @@
 
         public void InsertImage(IWorksheet worksheet, System.IO.MemoryStream ms, System.Drawing.Image image)
         {
+            InsertImage(worksheet, ms, image, false);
+        }
+
+        //Inserta la imagen y, si centrar es true, la centra dentro de su recuadro
+        public void InsertImage(IWorksheet worksheet, System.IO.MemoryStream ms, System.Drawing.Image image, bool centrar)
+        {
             var left = 10;
             var top = 10;
 
@@ -176,8 +182,15 @@
             var height = targetRectangle.Height;
 
             var shapes = worksheet.Shapes;
-            // The offsets returned by SizeToFit are not used. The picture is always placed at
-            // 10,10, and only the fitted width and height are applied.
+            // By default the picture is placed at 10,10, and only the fitted width and height are
+            // applied. When centrar is true the offsets returned by SizeToFit are added, so the
+            // picture sits in the middle of the target box that starts at 10,10.
+            if (centrar)
+            {
+                left += targetRectangle.Left;
+                top += targetRectangle.Top;
+            }
+
             var shape = shapes.AddPicture(ms.ToArray(), left, top, width, height);
             // With Placement.Move the picture moves with the cells but is not resized when columns
             // or rows change size.
